The narrative tests only build focused events whose camera looks back after the event, so nothing checks an event that leaves the camera where it is. We want a case showing that such an event hands back to its timeline on finalize, with the camera staying at the event.

The `NewEvent` helper builds a `CountedEvent` and, when `focus` is set, attaches a bare `NarrativeCamera` with its defaults. Both tests rely on the camera looking back. In `FocusedEventRunsWhenTheCameraArrivesAndLooksBack` the timeline callback only fires after the camera travels from x = 4 back to x = 0. The only place `lookBack` is touched is the last lines of the second test, where it is switched off on an interrupted event whose callback has already been dropped, and only `Host.Errors` is asserted after that. So the path where an event does not look back is never checked.

I can set `lookBack` in the helper rather than reaching for `GetComponent<NarrativeCamera>()` in each test. The field has to be in place when the level scene builds the event, before it wakes, just like `focusCameraOnEvent`. The helper is the natural spot. An optional `lookBack = true` parameter keeps every existing `NewEvent(name, x, focus)` call as it is. The default matches what those tests get today, since they rely on the camera returning.

The new test builds one focused event at x = 4 with `lookBack` false. With camera speed 2 the first test shows arrival after two seconds, so after `Host.Run(2.5f)` the event has run once. Under the current behaviour of a looking-back event, `finalizeEvent()` leaves the timeline waiting until the camera has travelled back: `timeline` is still false one second later. When the camera does not look back, the callback should probably fire at once, the same way the jump event's comment describes a camera "not looking away" calling back immediately. So the test asserts `timeline` straight after `finalizeEvent()` with no `Host.Run` in between.

It then runs another 2.5 seconds, longer than a return trip would take, and asserts the camera is still at (4, 0, -10). That pins both halves: no delayed callback and no move back. It also asserts `Host.Errors` is empty, as the other tests do.

@@ -26,14 +26,14 @@
 		});
 	}
 
-	static CountedEvent NewEvent(string name, float x, bool focus)
+	static CountedEvent NewEvent(string name, float x, bool focus, bool lookBack = true)
 	{
 		GameObject go = new GameObject(name);
 		go.transform.position = new Vector3(x, 0f, 0f);
 		CountedEvent e = go.AddComponent<CountedEvent>();
 		e.focusCameraOnEvent = focus;
 		e.threadBlockedEvents = new NarrativeEvent[0];
-		if (focus) go.AddComponent<NarrativeCamera>();
+		if (focus) go.AddComponent<NarrativeCamera>().lookBack = lookBack;
 		return e;
 	}
 
@@ -118,4 +118,24 @@
 		focused.finalizeEvent();
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void EventThatDoesNotLookBackLeavesTheCameraAtTheEvent()
+	{
+		CountedEvent e = null;
+		BuildLevel(() => e = NewEvent("Stay", 4f, true, false));
+		bool timeline = false;
+
+		// camera speed 2: two seconds to the event
+		e.setCallbackAndStart(() => timeline = true);
+		Host.Run(2.5f);
+		Assert.Equal(1, e.executed);
+
+		// no move back: the timeline goes on at once and the camera stays at the event
+		e.finalizeEvent();
+		Assert.True(timeline);
+		Host.Run(2.5f);
+		Assert.Equal(new Vector3(4f, 0f, -10f), camera.transform.position);
+		Assert.Empty(Host.Errors);
+	}
 }
